A CHAR value that was padded to its column width comes back from ToString with trailing '\0' characters. That breaks file paths, object names in error messages and anything else that needs the real text. Callers need a way to get the text without that zero padding.

ToString returns _BytesToString, which maps every byte to the char with the same code. Zero padding therefore comes through as '\0' characters. SetLength pads with zero bytes, so "abc" set to 5 becomes a, b, c, 0, 0, and ToString then gives a five-character string ending in two '\0' characters. The transformer pads inserted values to the column length this way. The schema also builds file paths, and the transformer builds error text, from ToString on DBChar fields, so a padded value would carry the zeros into a path or a message. _compare already treats trailing zero bytes as insignificant, but nothing lets a caller read the value the same way.

I don't want to change ToString itself. GetHashCode hashes _BytesToString so that it stays in step with Equals, and Equals deliberately counts the padding. Trimming in ToString would also change what every existing caller gets. Instead I'll add a separate read path. One part is a property that reports the length up to and including the last non-zero byte. The other is a method that returns _BytesToString cut to that length. Splitting them keeps the trailing-zero scan in one place, and callers that only need the meaningful byte count can use the property without building a string.

Only trailing zeros are dropped. Zeros in the middle, such as the ones operator+ leaves when lhs was padded, stay, because they sit before the last non-zero byte. A value made only of zero bytes, such as new DBChar(length) for a DBInt of 4, gets a trimmed length of 0 and so an empty string. A value with no padding trims to itself. A test should check that "abc" after SetLength(5) gives "abc" and a trimmed length of 3. It should also check that "ab\0\0" + "cd" gives "ab\0\0cd" unchanged, and that an all-zero value gives "".

As an example, "abc" with SetLength(5) now gives "abc\0\0" from ToString. The new method gives "abc", while ToString keeps returning the padded form. For new DBChar(length) with a DBInt of 4, ToString gives four '\0' characters, and the new method gives an empty string.

@@ -72,6 +72,23 @@
 				}
 				Array.Copy(m_value, 0, new_bytes, 0, min);
 				m_value = new_bytes;
+			}
+
+			/// <summary>
+			/// Number of bytes up to and including the last non-zero byte, so the zero padding of
+			/// a stored CHAR(n) is not counted. For example, a, b, c, 0, 0 gives 3.
+			/// </summary>
+			public int TrimmedLength
+			{
+				get
+				{
+					int length = m_value.Length;
+					while (length > 0 && m_value[length - 1] == 0)
+					{
+						length--;
+					}
+					return length;
+				}
 			}
 
 			// Accessors/Modifiers
@@ -145,6 +162,14 @@
 				return _BytesToString;
 			}
 
+			/// <summary>
+			/// Like ToString, but without the trailing '\0' characters that zero padding gives.
+			/// </summary>
+			public string ToTrimmedString()
+			{
+				return _BytesToString.Substring(0, TrimmedLength);
+			}
+
 			public override DBInt Type 
 			{
 				get { return DBTypes.CHAR; }
